The test that prints a receipt through the client PC's agent claims that the print is finished by the agent's result, yet it passes even if the core answers the test print before any result exists. It also hides failures. A refused print goes unnoticed while the job poll waits, and refused sign-ins show up as JSON errors. Timed-out waits do not say what they waited for. The test should fail when the print is answered too early, and every failed step there, in the shared technician sign-in and in the bounded waits should name itself, with the server's reply where there is one.

The receipt test starts two requests without awaiting them: a poll of `/client/print-jobs/next` with `waitSeconds=25`, and a POST to the printer's `test-print` route. It then awaits the poll, posts `ok = true` and `physicallyConfirmed = true` for the job it receives, and only after that awaits `printing`. The existing comment says that the test print is expected to finish only after the agent reports a result. Nothing in these lines holds the core to that expectation.

The gap is easy to see with a core that behaves wrongly. Suppose it answers the test print with 200 as soon as the job is queued, before the agent has done anything. The `printing` task is then already complete when the poll returns, the result is posted, and `await printing` simply yields the 200 that arrived too early. The present lines cannot tell that sequence from the correct one, although the difference is what this scenario is about.

The same sequence handles a refusal badly. If the core refuses the test print, probably no job reaches the queue, so the poll stays open for as long as the server holds it, which can be the full 25 seconds asked for. If the poll then ends with an empty body, `ReadFromJsonAsync<JsonElement>` throws a `JsonException`. The refusal that explains everything sits in `printing`, and nobody has looked at it.

The sign-ins have a smaller form of the same problem. Both of them read `accessToken` straight out of the reply without checking the status. If the reply is a 401 with the body `{"code":"X"}`, the JSON parses without trouble and `GetProperty("accessToken")` throws a `KeyNotFoundException`. With the new lines the same reply fails as "the client PC's sign-in was refused: 401 {"code":"X"}", which is what a reader needs to know.

The pairing code in the receipt test is also read without a status check, so a refusal there only appears later, when something needs a field that is missing. Saving the printer does compare the status with `HttpStatusCode.OK`, but a failure shows only the two status values. That request carries a long list of printer settings, so the body of a validation error is the useful part. I keep the exact comparison and put the check that reports the body in front of it.

For the print itself I want two separate checks that `printing` is still open. The first follows `Task.WhenAny(poll, printing)`. If the print is answered first, the test fails immediately and shows that answer, whether it is a refusal or a premature success. If the poll completes first, the test reads the job. Calling the check after either outcome is correct, because no result has been posted at that point and the print has no legitimate reason to be complete.

The second check covers a core that answers the print at the moment it hands over the job. In that case the print's reply may arrive just after the poll's reply, so looking at `IsCompleted` immediately could miss it. I therefore wait on `Task.WhenAny(printing, Task.Delay(300))` before checking again. On the correct path this costs 300 ms, and on the wrong path the wait ends as soon as the reply is in. The core may limit how long a print can stay open, but I expect any such limit to be well above 300 ms.

A simpler idea is to check the status of `printing` at the end more thoroughly, but the final status cannot show when the answer arrived. Another is to shorten the poll's 25 seconds so that a refusal surfaces sooner. That would still report the wrong step, and it would make a slow machine more likely to miss the job. Watching both tasks solves the ordering problem and the hidden refusal together.

The post of the result needs its check before `printing` is awaited. At present `finished` is not examined between the post and `await printing`. If the core refuses the result, the print stays pending until something else ends it, and the test waits on the consequence instead of reporting the cause. With `AcceptedAsync(finished, ...)` placed directly after the post, a refused result stops the test there. The print's own reply then goes through the same check, so a failed print shows its body.

I split the reply checks into two because not every successful reply has a body. `AcceptedAsync` requires only a success status, which suits the posted result and the first setup, since either may be answered with 204. `AnswerAsync` builds on it and also requires a body before it deserializes. An empty poll reply with status 204 currently ends in the `JsonException` I described. Under the new lines it fails as "the poll for a print job was answered without a body: 204".

Reading the body as a string inside these checks does not take it away from later code. The replies come from `HttpClient` calls that buffer their content by default, so `ReadAsStringAsync` can be called more than once. The message for a refusal is built even when the status is a success, but xUnit shows it only when the assertion fails, so a successful sign-in never prints its token.

In `DailyAdminAsync`, the activation uses `EnsureSuccessStatusCode`, which reports the status but not the reply's body. Replacing it with `AcceptedAsync` keeps the requirement of a success status and adds the body. The exception type changes from `HttpRequestException` to an xUnit assertion failure, which is fine for a private test helper. The wait for `Terminal:Id` and the order of setup and sign-in stay as they are.

`WaitAsync` ends in a bare `Assert.True(done())`, so a timeout says only that true was expected. A test with several waits then depends on the stack trace to show which one ran out. `CallerArgumentExpression` lets the compiler pass the text of the condition, so the wait for the terminal fails with `() => !string.IsNullOrEmpty(config["Terminal:Id"])` in its message. Calls that pass one argument still compile unchanged, and the 150 tries, the 100 ms delay and the last check remain. The attribute needs an import of `System.Runtime.CompilerServices`.

The receipt test itself should pin the order of events: the job is handed over while the print is open, the print is still open 300 ms later, and it completes only after the result is accepted. A core that answers early must fail at one of the two pending checks. I do not add a case in which the agent reports a failed print, because the status the core should return then still has to be checked. Every assertion here is either already implied by the scenario or a stricter form of one that exists.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Http.Json;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -112,8 +113,9 @@
         var port = FreePort();
         using var host = Start(new() { ["ClientMode:Listener:Enabled"] = "true", ["ClientMode:Port"] = port.ToString(CultureInfo.InvariantCulture) });
         var daily = await DailyAdminAsync(host);
-        var issued = await (await daily.PostAsJsonAsync("/technical/client-devices/pairing-codes", new { name = "Kasa 2" }))
-            .Content.ReadFromJsonAsync<JsonElement>();
+        var issued = await AnswerAsync(
+            await daily.PostAsJsonAsync("/technical/client-devices/pairing-codes", new { name = "Kasa 2" }),
+            "the request for a pairing code");
         var store = new AgentConfigStore(Path.Combine(host.DataDir, "agent"), new PlainProtector());
         // Pairs with the real code and pin from the response; every later call reuses the stored
         // pairing.
@@ -137,7 +139,7 @@
         // Empty username with the code of the day, the same sign-in DailyAdminAsync uses, but sent
         // through the client listener.
         var login = await SendAsync(HttpMethod.Post, "/auth/login", new { username = "", password = DailyPassword() });
-        token = (await login.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("accessToken").GetString()!;
+        token = (await AnswerAsync(login, "the client PC's sign-in")).GetProperty("accessToken").GetString()!;
         // A WINDOWS_SPOOLER printer, whose jobs the test expects to be handed to the agent through
         // its job queue.
         var saved = await SendAsync(HttpMethod.Post, "/printers", new
@@ -149,22 +151,35 @@
             drawerEnabled = false, drawerOpenOn = "MANUAL_ONLY", drawerPin = 0, drawerPulseOnMs = 100, drawerPulseOffMs = 100,
             autoPrint = false, copies = 1, logoWidthPx = 0, isGlobalDefault = false, additionalRoles = Array.Empty<string>(),
         });
+        // Read first, so that a rejected setting fails with the server's explanation.
+        var printer = await AnswerAsync(saved, "saving the printer");
         Assert.Equal(HttpStatusCode.OK, saved.StatusCode);
-        var printerId = (await saved.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetString();
+        var printerId = printer.GetProperty("id").GetString();
 
         // Not awaited: the long poll may wait up to 25 seconds for a job.
         var poll = SendAsync(HttpMethod.Get, "/client/print-jobs/next?waitSeconds=25");
         // Gives the poll time to be waiting before the test print creates a job.
         await Task.Delay(500);
-        // Also not awaited: the test print is expected to finish only after the agent reports a
-        // result.
+        // Also not awaited: the test print must stay open until the agent reports a result, and
+        // the two pending checks below hold it to that.
         var printing = SendAsync(HttpMethod.Post, $"/printers/{printerId}/test-print");
-        var job = await (await poll).Content.ReadFromJsonAsync<JsonElement>();
+        // Watches both requests: a test print that is refused, or answered without the agent, ends
+        // first and is reported at once instead of after the poll has run out.
+        await Task.WhenAny(poll, printing);
+        await StillPendingAsync(printing, "the test print", "a job was handed to the agent");
+        var job = await AnswerAsync(await poll, "the poll for a print job");
+        // Handing the job over must not finish the print either. The short wait lets a premature
+        // reply arrive; it ends early if there is one.
+        await Task.WhenAny(printing, Task.Delay(300));
+        await StillPendingAsync(printing, "the test print", "the agent reported its result");
         // Posting ok and physicallyConfirmed for the polled job is what lets the pending test
         // print complete.
         var finished = await SendAsync(HttpMethod.Post, $"/client/print-jobs/{job.GetProperty("jobId").GetString()}/result",
             new { ok = true, physicallyConfirmed = true });
+        // Checked before the print is awaited, since a refused result would leave it pending.
+        await AcceptedAsync(finished, "the agent's print result");
         var printed = await printing;
+        await AcceptedAsync(printed, "the test print");
 
         // The job spells the connection type WindowsSpooler, not the WINDOWS_SPOOLER sent when the
         // printer was saved.
@@ -274,14 +289,14 @@
         var started = await Tenancy.TestSupport.StartedAsync(host.Services);
         Assert.True(started.Phase == Drabeno.LocalCore.Infrastructure.StartupPhase.Ready, started.Detail);
         var client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:7793") };
-        (await client.PostAsJsonAsync("/setup/activate", FirstSetup.Activation)).EnsureSuccessStatusCode();
+        await AcceptedAsync(await client.PostAsJsonAsync("/setup/activate", FirstSetup.Activation), "the first setup");
         var config = host.Services.GetRequiredService<IConfiguration>();
         await WaitAsync(() => !string.IsNullOrEmpty(config["Terminal:Id"]));
         // An empty username with the code of the day signs in the technician; the bearer header
         // then goes on every later request from this client.
         var login = await client.PostAsJsonAsync("/auth/login", new { username = "", password = DailyPassword() });
-        client.DefaultRequestHeaders.Authorization = new("Bearer",
-            (await login.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("accessToken").GetString());
+        var session = await AnswerAsync(login, "the technician's sign-in");
+        client.DefaultRequestHeaders.Authorization = new("Bearer", session.GetProperty("accessToken").GetString());
         return client;
     }
 
@@ -298,14 +313,61 @@
         return (BitConverter.ToUInt64(mac, 0) % 100_000_000UL).ToString("D8", CultureInfo.InvariantCulture);
     }
 
-    private static async Task WaitAsync(Func<bool> done)
+    /// <summary>
+    /// Polls until the condition holds. The compiler fills in awaited with the condition's source
+    /// text, so a timeout shows which wait ran out.
+    /// </summary>
+    private static async Task WaitAsync(Func<bool> done, [CallerArgumentExpression("done")] string? awaited = null)
     {
         // Up to 150 tries 100 ms apart, about 15 seconds in all.
         for (var i = 0; i < 150 && !done(); i++)
             await Task.Delay(100);
         // One last check, so a condition that turns true at the very end passes and a timeout
         // fails with an assertion.
-        Assert.True(done());
+        Assert.True(done(), $"Still not true after about 15 seconds: {awaited}");
+    }
+
+    /// <summary>
+    /// Fails under the step's name, with the status and body of the reply, unless the step
+    /// succeeded. A success without a body is accepted.
+    /// </summary>
+    private static async Task AcceptedAsync(HttpResponseMessage response, string step)
+    {
+        var reply = await DescribeAsync(response);
+        Assert.True(response.IsSuccessStatusCode, $"{step} was refused: {reply}");
+    }
+
+    /// <summary>
+    /// The JSON a successful step answers with. A refusal or an empty body fails under the step's
+    /// name rather than as a JSON error.
+    /// </summary>
+    private static async Task<JsonElement> AnswerAsync(HttpResponseMessage response, string step)
+    {
+        await AcceptedAsync(response, step);
+        var body = await response.Content.ReadAsStringAsync();
+        // A 204 counts as a success but leaves nothing to parse.
+        Assert.True(body.Length > 0, $"{step} was answered without a body: {(int)response.StatusCode}");
+        return JsonSerializer.Deserialize<JsonElement>(body);
+    }
+
+    /// <summary>
+    /// Fails when the request has already been answered, and shows that answer. The tooEarlyFor
+    /// text names the event that had to come first.
+    /// </summary>
+    private static async Task StillPendingAsync(Task<HttpResponseMessage> request, string step, string tooEarlyFor)
+    {
+        // Read once, so that the check and its message describe the same moment.
+        var answered = request.IsCompleted;
+        // Awaiting a request that failed outright rethrows its own exception.
+        var reply = answered ? await DescribeAsync(await request) : "no reply";
+        Assert.False(answered, $"{step} was answered before {tooEarlyFor}: {reply}");
+    }
+
+    /// <summary>Status and body of a reply, for assertion messages.</summary>
+    private static async Task<string> DescribeAsync(HttpResponseMessage response)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        return $"{(int)response.StatusCode} {body}";
     }
 
     private static int FreePort()
